The tray menu and its tooltip only rebuild when one of the already-loaded menu plugins sets its MenuChanged handle. If a plugin is added, removed or renamed after start-up, nothing signals. The menu keeps showing the old entries, or misses the new plugin, until some unrelated plugin happens to signal.

The periodic check should also notice when the set of menu plugins, by name, differs from the one the current menu was built from, and rebuild then. The view should also be told that the tooltip changed whenever the menu is rebuilt, so the hover text keeps pace with the menu.

Today CheckMenuChanged returns at once when Model.Instance.AppMenusPlugins is null. Otherwise it walks the IWDMenu plugins and ORs together the results of MenuChanged.WaitOne(0), and it calls SetupMenu only if one of those handles was set. The only trigger for a rebuild is therefore a plugin asking for one. The plugin collection itself is probably a recomposable import in Model. When a plugin shows up there, no existing handle is set, so the menu and NotifyIconTip go on describing the old set. A plugin that disappears cannot signal its own absence at all. Because CheckMenuChanged already runs every second on a timer, it is the natural place to also detect that the set itself moved.

I need something cheap and stable to compare against. SetupMenu already computes one: allAppNames, the AppName values in sorted order joined with Environment.NewLine. That string captures presence, absence and order, and it also captures a rename. A rename matters too, because with several plugins each submenu is titled with AppName. I move that join into a small private helper, GetAppNames. It returns null when AppMenusPlugins is null or when reading a name throws, and otherwise returns the joined names, which is "" for an empty set. SetupMenu stores the value it built from in a new _builtAppNames field. CheckMenuChanged compares a fresh GetAppNames() against that field with string.Equals, and a difference sets signalled before the handle loop runs.

I prefer this over comparing plugin counts, which would miss a swap of one plugin for another. It is also better than holding on to the previous plugin instances and comparing references, which would keep unloaded plugins alive and would need its own bookkeeping. Using the same string the tooltip is built from means the rebuild condition and the tooltip can disagree only in the null-collection path.

The null case needs care. CheckMenuChanged currently returns early on a null collection. It now computes the comparison first. If the collection went from something to null, it calls SetupMenu before returning. SetupMenu clears _builtAppNames to null right after _menu.Clear(), before its own early return, so the next tick compares null with null and stays quiet. The loop over handles still uses the non-short-circuiting |=, so every plugin's WaitOne(0) still runs even when the name comparison already decided on a rebuild. That matters because those handles are probably auto-reset and must be consumed. If reading names throws, both the stored and the fresh value are null and no rebuild storm follows. The swallowing of that exception is kept exactly as it was, so the tooltip still falls back to "DALMEVIA".

Take an example with plugins "A" and "B" loaded and the menu built, so _builtAppNames is "A" + NewLine + "B". Plugin "C" is imported and nobody signals. Under the present lines CheckMenuChanged finds no handle set and the menu stays A, B, separator, notifications, quit, with a two-line tooltip. Under the new lines GetAppNames gives three names, which differ from the stored value, so SetupMenu runs. It produces A, B, C, separator, notifications, quit and a three-line tooltip. If instead the collection becomes empty, the present code again does nothing. The new code sees "" against the stored names and rebuilds to just notifications and quit, with the tooltip "DALMEVIA".

NotifyIconTip has a private setter and never raised a change. That was tolerable while rebuilds were rare, but now a rebuild can be driven by exactly the change that alters the tooltip. AddAppManagerMenu runs in SetupMenu's finally and already raises the Menu change, so I raise the NotifyIconTip change there too. The view is then told on every rebuild, including the early-return paths. In the null-collection path SetupMenu still does not assign NotifyIconTip, so the tooltip keeps its last text there. I leave that as is rather than invent a new rule.

Two comments become false and need mending. The file header says CheckMenuChanged rebuilds only when a handle is set. The comment in SetupMenu says the deferred query runs again for the Join, which now happens inside GetAppNames on its own query. The cost of the extra check is one sorted enumeration of plugin names per timer tick, which is negligible next to what SetupMenu does.

A test should pin several things down. Adding, removing or renaming a plugin without any signal leads to a rebuild on the next CheckMenuChanged. A second call with no change does not rebuild again. A collection going from populated to null leaves only the notifications and quit entries. A set handle still triggers a rebuild as before. Every handle is still waited on, and each rebuild raises change notifications for both Menu and NotifyIconTip.

@@ -3,7 +3,7 @@
  * notifications and quitting. SetupMenu clears the shared item list, adds the plugin items, and
  * always ends in AddAppManagerMenu, which appends the fixed entries and raises the Menu change.
  * CheckMenuChanged polls every plugin's MenuChanged handle without blocking and rebuilds when any
- * is set.
+ * is set, or when the loaded plugins' names differ from those the menu was last built from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,14 @@
 
         public void CheckMenuChanged()
         {
-            if (Model.Instance.AppMenusPlugins == null) return;
-            bool signalled = false;
+            // A plugin being loaded, unloaded or renamed changes the set of names, which also calls
+            // for a rebuild even though no MenuChanged handle of the remaining plugins is set.
+            bool signalled = !string.Equals(GetAppNames(), _builtAppNames);
+            if (Model.Instance.AppMenusPlugins == null)
+            {
+                if (signalled) SetupMenu();
+                return;
+            }
 
             IEnumerable<IWDMenu> plugins = Model.Instance.AppMenusPlugins.OfType<IWDMenu>().OrderBy(x => x.AppName);
             if (null == plugins) return;
@@ -73,21 +79,18 @@
         public void SetupMenu()
         {
             _menu.Clear();
+            _builtAppNames = null;
             try
             {
                 if (Model.Instance.AppMenusPlugins == null) return;
                 // Sorting by AppName keeps both the menu order and the tooltip stable. The query
-                // is deferred, so it runs again for the Join, the Count and the loop.
+                // is deferred, so it runs again for the Count and the loop.
                 IEnumerable<IWDMenu> plugins = Model.Instance.AppMenusPlugins.OfType<IWDMenu>().OrderBy(x => x.AppName);
                 if (null == plugins) return;
-                string allAppNames = null;
-                try
-                {
-                    allAppNames = string.Join(Environment.NewLine, plugins.Select(x => x.AppName));
-                }
-                catch
-                {
-                }
+                // The names are remembered so CheckMenuChanged can tell when the set of plugins
+                // differs from the one this menu was built from.
+                string allAppNames = GetAppNames();
+                _builtAppNames = allAppNames;
                 // With plugins "A" and "B" the tooltip lists "A" and "B" on separate lines. With
                 // no plugins, or if reading a name throws, the fixed fallback text is used.
                 NotifyIconTip = (string.IsNullOrEmpty(allAppNames)) ? "DALMEVIA" : allAppNames;
@@ -141,7 +144,27 @@
             // Change is raised for Menu here because its contents changed; Menu gives a new copy,
             // so the view takes them.
             NotifyPropertyChanged(() => Menu);
-        }
+            // The tooltip is rebuilt along with the menu, so the view is told about it as well.
+            NotifyPropertyChanged(() => NotifyIconTip);
+        }
+
+        // Returns the menu plugin names in menu order, one per line: "" when there are none, and
+        // null when no plugins are imported or reading a name throws.
+        string GetAppNames()
+        {
+            if (Model.Instance.AppMenusPlugins == null) return null;
+            try
+            {
+                return string.Join(Environment.NewLine,
+                                   Model.Instance.AppMenusPlugins.OfType<IWDMenu>().OrderBy(x => x.AppName).Select(x => x.AppName));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        string _builtAppNames;
 
         public string NotifyIconTip { get; private set; }
         public IEnumerable<IMenuItem> Menu
